GetResourceFeaturesServicesItemsAsync and GetResourceServicesItemsAsync each repeat the same steps: make the REST call, check for an OK status, deserialize a list of services, and fall back to an empty list otherwise. The two copies can drift apart when one is fixed and the other is not. Both reads should share one fetch path, and callers should still get exactly the same results as today.

Both methods build a single-entry dictionary with "resourceid" and then hand-roll the same sequence. They start a local `List<ServicesItem> ServicesResource` as an empty list and await `RestAPI.RestCallAsync`. If `result.Status == HttpStatusCode.OK` they overwrite the local with `RestAPI.DeserializeResponse<List<ServicesItem>>(result, false)`, and then they return the local. The only real difference is the endpoint name, "getfeaturesservices" or "getresourceservices". Apart from that the bodies match line for line, and that shared shape is also the pattern behind most list reads in this class.

I want to pull the fetch, status check, deserialization and fallback into one private static generic method on `DataStore`, typed on the element type. It takes the calling page, the endpoint and the parameter dictionary, and returns `List<T>`. On OK it returns the deserialized list, and on any other status it returns a new `List<T>`. The two public methods keep their parameter dictionaries, the features read keeps its explanatory comment, and each becomes a single return through that helper. The helper sits at the top of the class, so other list reads can move onto it later. I am not moving them now, so this change stays small and easy to check. The class still holds no fields, so its summary stays true.

I considered a narrower helper that takes only the resource id and the endpoint, since both methods send just "resourceid". But that would only fit these two calls. The generic form matches the pattern that GetMeetingAttendiesItemsAsync, GetResourceConferencesItems and the address book search already repeat, so it is the better base. I also keep the `DeserializeResponse<List<T>>(result, false)` call exactly as it is, with the same `false` argument, so deserialization does not change. Whatever it returns for an OK response, including a null if it ever yields one, is still passed straight through, just as the old assign-then-return did.

Nothing visible to callers changes. The public signatures, including the unused `forceRefresh` parameter, stay as they are. The return type is still `IEnumerable<ServicesItem>`, and a `List<ServicesItem>` is returned behind it as before. The `InfoResource` view passes `true` for `forceRefresh` to the features read, and the `ManageServices` view does the same for the services read. Both then enumerate the result, and those calls compile and behave the same. The endpoint strings and the "resourceid" key are unchanged, so the server sees the same request.

Here are two example cases. An OK response whose body is a JSON array of two services gives a two-element list, before and after. A non-OK status such as `HttpStatusCode.InternalServerError` gives a fresh empty list, before from the initialised local and now from the helper's fallback. A test should fake `RestCallAsync` for both endpoints and check three things: that an OK response gives the deserialized items, that a non-OK status gives an empty, non-null list, and that the dictionary sent still contains only "resourceid".

@@ -34,6 +34,20 @@
     public class DataStore
     {
         /// <summary>
+        /// Calls a read endpoint that answers with a JSON list. An OK status returns the
+        /// deserialized list, and any other status returns a new empty list.
+        /// </summary>
+        private static async Task<List<T>> GetListAsync<T>(Page callingPage, string endpoint, Dictionary<string, string> par)
+        {
+            var result = await RestAPI.RestCallAsync(callingPage, endpoint, par);
+            if (result.Status == HttpStatusCode.OK)
+            {
+                return RestAPI.DeserializeResponse<List<T>>(result, false);
+            }
+            return new List<T>();
+        }
+
+        /// <summary>
         /// Sends getprivatemeetings with no parameters. BookingItem.Reset() runs on every call
         /// before the request goes out, and a non-OK status returns an empty list.
         /// </summary>
@@ -381,34 +395,22 @@
 
         public static async Task<IEnumerable<ServicesItem>> GetResourceFeaturesServicesItemsAsync(Page CallingPage, string RESOURCEID, bool forceRefresh = false)
         {
-            List<ServicesItem> ServicesResource = new List<ServicesItem>();
             var par = new Dictionary<string, string>()
             {
                 {"resourceid", RESOURCEID }
             };
             // Same request shape as GetResourceServicesItemsAsync, but it asks getfeaturesservices
             // instead of getresourceservices.
-            var result = await RestAPI.RestCallAsync(CallingPage, "getfeaturesservices", par);
-            if (result.Status == HttpStatusCode.OK)
-            {
-                ServicesResource = RestAPI.DeserializeResponse<List<ServicesItem>>(result, false);
-            }
-            return ServicesResource;
+            return await GetListAsync<ServicesItem>(CallingPage, "getfeaturesservices", par);
         }
 
         public static async Task<IEnumerable<ServicesItem>> GetResourceServicesItemsAsync(Page CallingPage, string RESOURCEID, bool forceRefresh = false)
         {
-            List<ServicesItem> ServicesResource = new List<ServicesItem>();
             var par = new Dictionary<string, string>()
             {
                 {"resourceid", RESOURCEID }
             };
-            var result = await RestAPI.RestCallAsync(CallingPage, "getresourceservices", par);
-            if (result.Status == HttpStatusCode.OK)
-            {
-                ServicesResource = RestAPI.DeserializeResponse<List<ServicesItem>>(result, false);
-            }
-            return ServicesResource;
+            return await GetListAsync<ServicesItem>(CallingPage, "getresourceservices", par);
         }
 
         public static async Task<IEnumerable<ConferenceItem>> GetResourceConferencesItems(Page CallingPage, string UNIQUEID, bool forceRefresh = false)
